When the first memory-controller command returns a controller object with nothing filled in, the scan accepts it as the answer and never tries the SMBIOS command. The machine then shows a blank memory controller, even though the second source might have described it.

An empty controller should lead to the SMBIOS command just as a missing one does, at the cost of one more command on those machines. A first result that contains any data must still win without a second command. If SMBIOS has no data either, the scan should return what it returns today.

GetFromDmidecode runs MemoryControllerWithDmidecodeCommand first and tests its result with `legacyMemoryController != null`. The comment above that test says outright that a non-null but empty controller is returned as the result. So the fallback depends on whether an object was created, not on whether anything was read into it. A parser that creates its MemoryController up front and then matches nothing in the output would produce exactly such an object. Whether this command does that still has to be checked, but the provider already anticipates the case and handles it in the less useful way.

What I need is a test for "this controller says something". MemoryController is a protobuf message, and a protobuf message with no field set serializes to zero bytes, so `CalculateSize() > 0` answers the question. I could compare individual properties instead, but that list would have to grow with the message, and a forgotten property would make a filled controller look empty. I put the null check and the size check together in one private helper, HasControllerData, because the same question applies to both results.

Merging the two controllers is the other obvious idea, and I reject it. Protobuf merging appends repeated fields, so any entry that both sources report would appear twice, and the result would mix two sources with no sign of which value came from where. Choosing one whole result keeps the present rule that the first command has priority. A partly filled first result therefore still wins, even if the SMBIOS result would be richer.

The last return needs care too. If the first command gives an empty controller and the second gives null, returning `smbiosMemoryController` directly would turn today's non-null result into null, which could break a consumer that reads the object. So I return the second result early only when it has data, and otherwise return `legacyMemoryController ?? smbiosMemoryController`. That keeps the empty first object when there is one. When the first result is null, it passes on the second result, whether that is null or empty, as happens now.

Take a first result with no field set and a second result with one string field set to "X". Under the present condition the first object is non-null, so the blank controller is returned and the second command never runs. Under the new condition its size is 0, the second command runs, its result has a size above 0, and that controller is returned. Now take an empty first result and a null second one: today's answer is the empty object, and it remains the answer because the left side of `??` is non-null.

The size test has limits worth writing down beside the helper. A plain number at 0 or a plain empty string is not serialized, so a controller holding only such values counts as empty, which suits this purpose. A nested message that is present but blank still takes up bytes, so it counts as data and stops the fallback. The extra run also means that an exception from the second command can now surface after an empty first result, where before that command was not called. I leave it to propagate, as it already does after a null first result. The header comment describes the null-only rule, so it has to change along with the code.

Tests should fix the result for each pairing of null, empty and filled results from the two commands. They should also check that a filled first result never triggers the second command, and that an empty one triggers it exactly once. The pairing of an empty first result with a null second one matters most, because a simpler final return would get it wrong without any visible error.

@@ -1,8 +1,10 @@
 /*
  * Reads memory-controller data for a Unix scan with two commands from the command factory, both
  * given the scan's DmiDecodePath as their single extra argument. The first command's result is
- * used whenever it is non-null. Only when it is null does the second command run, and its result
- * is returned as is, even if that is null. The second element of each result tuple is discarded.
+ * used whenever at least one of its fields is set. When it is null or has no field set, the second
+ * command runs, and its result is used if it has a field set. When neither command yields data,
+ * the first command's empty controller is returned if there is one, otherwise the second command's
+ * result, which can be null. The second element of each result tuple is discarded.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,14 @@
         return await GetFromDmidecode(scan, cancellationToken).ConfigureAwait(false);
     }
 
+    // A protobuf message without any field set serializes to zero bytes, so the size tells an empty
+    // controller from a filled one without listing the fields here. A plain number at 0 or a plain
+    // empty string counts as not set; a nested message counts as set even if it is empty itself.
+    private static bool HasControllerData(MemoryController memoryController)
+    {
+        return memoryController != null && memoryController.CalculateSize() > 0;
+    }
+
     private async Task<MemoryController> GetFromDmidecode(UnixScan scan, CancellationToken cancellationToken)
     {
         var (legacyMemoryController, _) = await _unixCommandFactory
@@ -45,9 +55,9 @@
             .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken,
                 new[] { scan.BasicInfo.DmiDecodePath });
 
-        // Only null triggers the fallback; a non-null but empty controller object is returned as
-        // the result.
-        if (legacyMemoryController != null)
+        // Both null and a controller without any field set trigger the fallback, because neither
+        // says anything about the hardware. A partly filled controller is returned as the result.
+        if (HasControllerData(legacyMemoryController))
         {
             return legacyMemoryController;
         }
@@ -58,7 +68,14 @@
             .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken,
                 new[] { scan.BasicInfo.DmiDecodePath });
 
-        // No further fallback exists, so GetData can return null when both commands yield nothing.
-        return smbiosMemoryController;
+        // The second result replaces an empty first one only when it has data of its own.
+        if (HasControllerData(smbiosMemoryController))
+        {
+            return smbiosMemoryController;
+        }
+
+        // No further fallback exists. An empty controller from the first command is kept here, so
+        // GetData returns null only when both commands return null.
+        return legacyMemoryController ?? smbiosMemoryController;
     }
 }
